Opening an object rule for editing can quietly misrepresent it. A rule whose sources mix types and plain objects is shown as if all matched the first one, and stored objects to move disappear when any object may move. Neither leaves a trace. Both cases should produce a warning naming the rule and the ids concerned, while the form keeps the values it gets today.

When a rule has specific sources, the mapping reads IsType on the first element and lets that settle SourceType for the whole list. The model itself does not stop a list from holding both kinds, so a mixed list is flattened to one kind without a sign. Something similar happens with the objects to move: if MoveAnyObject is true, ObjectsToMoveInitial is replaced by an empty list, even when the rule still carries stored objects. Both are deliberate choices about the form, but someone wondering why a rule looks different from its data has nothing to go on, and saving such a form probably writes the flattened view back.

I want a warning at the two points where the information is lost, and nothing else. Throwing would be wrong, because the edit form is likely the very place where an administrator repairs such a rule. Splitting a mixed list by kind would change what the form receives, which is a separate decision. For output I use Trace from System.Diagnostics: this is a static method with no logger passed in, and asking for one would alter a signature that callers depend on. I write the calls inline rather than in a small helper, since Mapperly can treat methods of a mapper class as mappings by their shape and I don't want a logging method considered for that.

Take rule 5 with source 3, which is a type, followed by source 7, which is not. At present SourceType becomes Type and nothing is reported. Afterwards SourceType is still Type, and a warning says that the sources of rule 5 are treated as Type because of source 3, with 7 listed as the other kind. If rule 5 has MoveAnyObject set and stored objects 11 and 12, ObjectsToMoveInitial is empty both before and after, but the second warning now gives the count 2 and the ids 11,12.

The ordinary cases must stay silent. A list with one source, or with sources all of one kind, yields no mismatched ids. The second warning needs MoveAnyObject to be true and a list that is neither null nor empty, so a rule that simply has no objects to move does not trigger it, although it passes through the same assignment of an empty list. The comment saying that only the first source is checked would no longer hold, so it has to say that the first one decides and a mixed list is logged.

A test can attach a trace listener and pin down one warning for each of the two examples, with the rule id and the right ids in it, and none for a uniform list or for MoveAnyObject with nothing stored. It should also assert that SourceType and ObjectsToMoveInitial come out as they do now. Two things remain to be checked: that the application has a trace listener whose output somebody reads, and that a warning each time such a rule is mapped is acceptable. I think it is, because the message stops once the rule's data is consistent.

@@ -13,6 +13,7 @@
 using Mimerex.WebApp.ViewModels.Admin;
 using Riok.Mapperly.Abstractions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mimerex.WebApp.Mappers.AM
@@ -165,13 +166,28 @@
             }
             else if (source.Source != null && source.Source.Count > 0)
             {
-                // Only the first source is checked, and its kind decides for the whole list. If it
-                // is a type, every source goes to SourceInitial as a suggestion. Otherwise
-                // SourceForObject gets all the ids joined by commas; for example, ids 3 and 7 give
-                // "3,7".
+                // The kind of the first source decides for the whole list; a mixed list is logged
+                // but not split. If the first source is a type, every source goes to SourceInitial
+                // as a suggestion. Otherwise SourceForObject gets all the ids joined by commas; for
+                // example, ids 3 and 7 give "3,7".
                 viewModel.SourceType = source.Source[0].IsType
                     ? ObjectRuleType.Type
                     : ObjectRuleType.Object;
+
+                var otherKindIds = source.Source
+                    .Where(o => o.IsType != source.Source[0].IsType)
+                    .Select(o => o.Id)
+                    .ToList();
+
+                if (otherKindIds.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Object rule {0}: all sources are treated as {1} because of the first one ({2}), but these are of the other kind: {3}.",
+                        source.Id,
+                        viewModel.SourceType,
+                        source.Source[0].Id,
+                        string.Join(",", otherKindIds));
+                }
 
                 viewModel.SourceInitial = source.Source[0].IsType
                     ? source.Source
@@ -199,6 +215,16 @@
             if (source.MoveAnyObject || source.ObjectsToMove == null || source.ObjectsToMove.Count == 0)
                 viewModel.ObjectsToMoveInitial = new List<SuggestDictModel>();
 
+            // Stored objects dropped in favour of the flag are logged, so the loss can be traced.
+            if (source.MoveAnyObject && source.ObjectsToMove != null && source.ObjectsToMove.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Object rule {0}: MoveAnyObject is set, so {1} stored object(s) to move are not offered as initial suggestions: {2}.",
+                    source.Id,
+                    source.ObjectsToMove.Count,
+                    string.Join(",", source.ObjectsToMove.Select(o => o.Id)));
+            }
+
             return viewModel;
         }
 
